Tracking enemies, and random-tracking enemies whenever they track, have no fixed choice when two directions bring them equally close to the player. The sort gives tied directions no fixed order, so the chosen step can differ between otherwise identical turns and the enemy may zig-zag. Ties should be broken the same way every time, preferring to keep going straight, and should turn back only when nothing else is equally good.

DetermineNextActionTracking builds the four world directions and sorts them with a comparator. The comparator advances a copy of the enemy's CurrentMapPostion one step in each candidate direction and returns the difference of the two distances to the player's NextMapPostion. The first direction in sorted order that SetNextPostionIfPossible accepts becomes the move. When two candidates give the same distance, the comparator returns 0, and the existing comment already admits that List.Sort is not stable. Tied directions therefore come out in no fixed order. Ties are common, because a player standing diagonally from the enemy usually makes two directions equally good. DetermineNextActionRandomTracking calls the same method about 70% of the time, so random-tracking enemies have the same problem.

I want a fixed, sensible order for ties that follows the enemy's own facing: straight ahead first, then right, then left, then back. Going straight keeps the movement smooth. Putting back last means an enemy only reverses when reversing is no worse than anything else. The order comes from the same local-to-world conversion the file already uses, DirectionTypeUtility.LocalDirectionToWorldDirection with enemy.CurrentDirection, so it matches how Loitering and RandomStraight reason about ahead and back. I thought about replacing the sort with an ordered linear pick, but that is a larger rewrite than needed. Leaving the distance difference as the primary key and adding a secondary key only when it is zero keeps the existing behaviour for every non-tied case.

The secondary key is a small helper that returns the index of the candidate in the local order ahead, right, left, back, after converting each local direction to a world direction. The four local directions map to four distinct world directions, so each candidate gets a distinct rank and the comparator becomes a total order. An element compared with itself still yields 0. If a direction somehow matches none of them, the helper returns the list count, which sorts it last without throwing. Nothing outside the tracking path changes. DetermineNextAction, ShouldAttack and the other strategies are untouched, and the existing comment about ties has to be rewritten because it stops being true.

Here is an example. An enemy faces Top and both Top and Right lead to cells at distance 3 from the player, while Left and Bottom give 5. Today the comparator returns 0 for Top against Right, so either can come first and the enemy may step right on one turn and up on an identical turn. With the tie-break, Top has rank 0 and Right has rank 1, so Top always sorts first and is tried first. Right is tried only if SetNextPostionIfPossible refuses Top. A second case has all four distances equal. The order becomes exactly ahead, right, left, back relative to the facing.

A test should pin down that two directions at equal distance always produce the facing direction first. It should check that back is chosen among ties only when it is the sole remaining option. It should also check that a strictly closer direction still beats the facing direction, so the primary key is still respected.

@@ -149,14 +149,22 @@
             {
                 // The comparator returns the difference of the two candidate cells' distances to
                 // the player, so the closest direction sorts first. For example, distances 3 and 5
-                // give -2 and put the first ahead. List.Sort is not stable, so tied directions end
-                // up in no fixed order.
+                // give -2 and put the first ahead. Tied directions are ordered by the enemy's
+                // facing (ahead, right, left, back) so the result does not depend on List.Sort.
                 MapPosition aPosition = enemy.CurrentMapPostion;
                 MapPosition bPosition = enemy.CurrentMapPostion;
                 aPosition.Advance(aDirectionType);
                 bPosition.Advance(bDirectionType);
-                return aPosition.GetDistance(_player.NextMapPostion) -
+                int distanceDifference = aPosition.GetDistance(_player.NextMapPostion) -
                 bPosition.GetDistance(_player.NextMapPostion);
+                if (distanceDifference != 0)
+                {
+                    return distanceDifference;
+                }
+
+                // 距離が同じなら向いている方向を優先
+                return GetTrackingTieBreakRank(enemy, aDirectionType) -
+                GetTrackingTieBreakRank(enemy, bDirectionType);
             });
 
         foreach (DirectionType type in directionTypeList)
@@ -169,6 +177,24 @@
         }
 
         return ActionType.Wait;
+    }
+
+    /// <summary>
+    /// 追跡時に距離が同じ方向の優先順位を返す。
+    /// </summary>
+    private static int GetTrackingTieBreakRank(Enemy enemy, DirectionType worldDirection)
+    {
+        // Ahead first, then right, left and back, all relative to the current facing.
+        List<DirectionType> localOrder = new List<DirectionType>() { DirectionType.Top, DirectionType.Right, DirectionType.Left, DirectionType.Bottom };
+        for (int i = 0; i < localOrder.Count; i++)
+        {
+            if (DirectionTypeUtility.LocalDirectionToWorldDirection(enemy.CurrentDirection, localOrder[i]) == worldDirection)
+            {
+                return i;
+            }
+        }
+
+        return localOrder.Count;
     }
 
     /// <summary>
